An attribute with no values can only be written as its bare name or left out entirely. Markup that must also parse as XML, such as XHTML or inline SVG, needs alt="" instead. Let callers opt in to that form, leaving today's output as the default.

When there are no values, Write has two outcomes, both decided by WriteWhenEmpty: the bare Name, or an empty string once UnlessNoValues has been called. The bare form suits boolean attributes such as disabled, and an HTML parser reads it as an empty value. An XML parser rejects an attribute without a quoted value, though, so an alt or title that happens to be empty makes the surrounding markup malformed. Leaving the attribute out is no substitute, because a missing alt does not mean the same as an empty one.

I want this as a separate opt-in flag with its own chained method, in the style of UnlessNoValues. Changing the default would alter output that existing callers get: AsAttribute with only a name builds an attribute with no options set, and it should keep producing the bare name. Replacing the WriteWhenEmpty boolean with a three-way setting would also work, but that field is protected, so a second boolean that starts out false is the more compatible route.

The two flags can meet on one attribute, so their precedence has to be clear. UnlessNoValues asks for nothing to be written, and that should win whichever method is called first; checking both flags together in Write gives that without either method touching the other's state. The quote character should come from QuoteStyle, so a caller who picked another style gets it in the empty case too. The comment on WriteWhenEmpty promises the bare name unconditionally, so it needs to mention the new form.

For an attribute named alt with no values, Write gives alt today and still does by default; with the option on and the default double quotes it gives alt="". With UnlessNoValues added as well, it gives an empty string. Tests should pin those three results, the last in both call orders, plus one non-default quote style and an attribute that has a value, which the option must not affect.

@@ -23,9 +23,15 @@
 		protected string Separator = string.Empty;
 		protected QuoteStyle QuoteStyle = QuoteStyle.DoubleQuote;
 		/// <summary>
-		/// While true, an attribute with no values is written as its bare name, such as "disabled".
+		/// While true, an attribute with no values is written as its bare name, such as "disabled",
+		/// or with empty quotes when QuoteWhenEmpty is set.
 		/// </summary>
 		protected bool WriteWhenEmpty = true;
+		/// <summary>
+		/// While true, an attribute with no values is written with empty quotes, such as alt="".
+		/// Has no effect when WriteWhenEmpty is false.
+		/// </summary>
+		protected bool QuoteWhenEmpty = false;
 
 		internal abstract ICollection<Func<string>> ValueBuilders { get; }
 
@@ -60,6 +66,11 @@
 
 			if (!hasValues)
 			{
+				if (WriteWhenEmpty && QuoteWhenEmpty)
+				{
+					return $"{Name}={(char)QuoteStyle}{(char)QuoteStyle}";
+				}
+
 				return WriteWhenEmpty ? Name : string.Empty;
 			}
 
@@ -164,6 +175,12 @@
 			Separator = separator ?? string.Empty;
 			return this;
 		}
+		public FluentHtmlAttribute UsingQuotesWhenEmpty()
+		{
+			// UnlessNoValues still wins, in whichever order the two are called.
+			QuoteWhenEmpty = true;
+			return this;
+		}
 		public FluentHtmlAttribute UnlessNoValues()
 		{
 			WriteWhenEmpty = false;
